On the level-complete screen the "Next level", "Reset level" and "Select level" buttons test whether the pointer is over them against `Input.mousePosition`, which counts y from the bottom of the screen. GUI rects count y from the top. The test only works because these buttons happen to sit on the vertical centre line. If they are moved up or down, their captions stop appearing or appear in the wrong place.

The shadowed-text drawing is also copied by hand for the title and all four captions.

Hover should be detected in GUI space for every button on this screen, with one shared way to draw shadowed text. Captions should look and sit exactly as they do today, so the layout can later be changed safely.

Five pieces of text on this screen use the same shadowed look: the "Level complete!" title and the hover captions of the Next, Reset, Select level and Main menu buttons. Each one sets `GUI.color` to mid grey with the current alpha and draws the text 1 px down and right. It then sets `GUI.color` to white with the same alpha and draws the text again at the real position. That sequence is written out five times. Only the rect, the string and, for the title, the style differ between the copies.

The bigger problem is the hover test. Next, Reset and Select level all ask `bounds.Contains(Input.mousePosition)`. The comment above the Next block admits this is wrong in general: `Input.mousePosition` counts y from the bottom of the screen, while `bounds` is a GUI rect whose y grows downwards. The test only matches because each button's rect is centred on `Screen.height / 2f`, and mirroring y about the middle keeps a centred rect in place.

The Main menu button sits near the bottom-left corner, so it cannot rely on that trick. It already uses `Event.current.mousePosition`, which is in GUI space. The file therefore has two hit-testing schemes side by side, and the wrong one is used three times.

A concrete case shows how fragile this is. On a 1024×768 screen with a 64×64 next-button texture, `bounds` is (480, 352, 64, 64), covering GUI y from 352 to 416. With the pointer at GUI (500, 360), `Input.mousePosition` is about (500, 408). That falls inside 352–416 only because of the symmetry, so the caption shows.

Now imagine the row is moved up so that `bounds` spans y 200 to 264. The same pointer in the upper part of the button, at GUI y 220, becomes roughly 548 in `Input.mousePosition` terms. That is outside the rect, so the caption never appears while the pointer is on the button. Instead it appears when the pointer is somewhere around GUI y 504 to 568, far below the button.

Anyone trying to rearrange this screen would run into that with no warning except the comment. So the real need is one correct hit test that every button shares. The duplicated drawing gets folded in at the same time, because the caption code is exactly what sits behind that test.

I considered a larger rework that would also fold the bounds computation and the `GUI.Button` call of the three centred buttons into a single helper. I decided against it for now. The click handlers differ: Next and Reset start transitions, while Select level opens `LevelSelectUI` directly. Their bounds also differ subtly. Next divides the texture width by `2f`, but Reset and Select level divide the integer width by `2`, so folding them together would shift odd-width textures by half a pixel. The task is about hover captions, not button placement.

Keeping each method's bounds and `GUI.Button` call untouched leaves clicks and placement exactly as they are. Only what happens after the click check changes.

I add two private helpers. `DrawShadowedLabel(Rect, string, GUIStyle)` draws the grey copy at (x + 1, y + 1) with the same size, then the white copy at the given rect. Both use the current `GUI.color.a`, and `GUI.color` is left white afterwards, exactly as each copy does today.

`DrawHoverCaption(Rect, string)` checks `Event.current.mousePosition` against the button bounds. If the pointer is over the button, it measures the caption with `labelStyle` and centres it horizontally under the button. It places the caption 40 px below the button's vertical centre, 30 px tall, and hands it to `DrawShadowedLabel`.

For the centred buttons, the button centre is `bounds.y + bounds.height / 2`, which equals `Screen.height / 2f`. So the caption lands at `Screen.height / 2f + 40` with the shadow at `+ 41`, the same numbers the current code hard-codes. The x position, `bounds.x + bounds.width / 2 - labelSize / 2`, and its `+ 1` shadow are carried over unchanged.

Anchoring to the button centre instead of the screen centre is what makes a future layout change safe. The caption follows its button rather than a fixed screen row. The comment in `ResetButton` about the shared caption row 40 px below centre stays true for the current layout.

Style fidelity needs care. The captions today call `GUI.Label(rect, text)` with no style argument, which draws with `GUI.skin.label`. `OnGUI` sets `GUI.skin = skin` before anything is drawn, so that is the label style of the game skin. Measurement, on the other hand, uses `labelStyle`, fetched by name from the same skin.

I keep that split exactly. The width is measured with `labelStyle`, and the caption is drawn with `GUI.skin.label`. That way no caption changes look, even if the named style and the skin's label style ever diverged. The title passes `levelCompleteLabelStyle` for both copies, as it does now, and its rect is still computed in `LevelCompleteLabel` itself.

The Main menu caption is positioned to the right of its button rather than below it, so it does not go through `DrawHoverCaption`. Its current white text sits at (xMax + 5, yMax − height/2 − 10, 100, 30) and the grey copy at +6 and −9, which is precisely the +1/+1 shadow offset. So it can call `DrawShadowedLabel` with the white rect and `GUI.skin.label` and draw the same pixels.

Its hover test already uses `Event.current.mousePosition`. The comment explaining why this button differs from the others becomes false once all buttons use GUI space, so it goes. The explanatory comment above the Next hover block describes the old workaround and goes as well. The remark that the shadow is grey, 1 px down-right, and keeps the fade alpha moves onto the drawing helper so the knowledge is not lost.

The order of drawing within `OnGUI` is unchanged. Label, Reset, Select level, Main menu and Next are still drawn in that sequence, and each caption is drawn right after its own button. The comment in `OnGUI` says the hover labels overwrite `GUI.color` and keep only its alpha. That remains true, since `DrawShadowedLabel` does exactly that, and `OnGUI` still restores the saved colour at the end.

There is one behavioural difference to accept knowingly. Because `Rect.Contains` treats the top edge as inside and the bottom edge as outside, mirroring y made the old test disagree with the real rect along the extreme top and bottom rows of each centred button. The new test matches the rect the button itself uses for clicks. That makes the caption and the click area agree, which is what a user would expect.

Callers elsewhere in the program only add this component to the camera and never touch these private methods, so nothing outside changes. `DoShade` and the fade logic are not involved.

A test or manual check should hover each of the three centred buttons and confirm the captions appear at the same place as before. It should also hover the Main menu button and confirm its side caption is unchanged. The most telling check is to temporarily move one centred button off the vertical centre and confirm its caption now appears while the pointer is over that button, and follows it.

@@ -114,30 +114,7 @@
 			};
 		}
 
-		// Input.mousePosition counts y from the bottom, unlike GUI rects. The test matches only
-		// while the button stays centred vertically, since mirroring y about the middle keeps it
-		// inside.
-		if (bounds.Contains(Input.mousePosition))
-		{
-			var labelSize = labelStyle.CalcSize(new GUIContent("Next level")).x;
-			GUI.color = new Color(.5f, .5f, .5f, GUI.color.a);
-			// A grey copy 1 px down-right is drawn first as a shadow, then white on top. Both keep
-			// the current fade alpha.
-			GUI.Label(new Rect(
-				bounds.x + bounds.width / 2 - labelSize / 2 + 1,
-				Screen.height / 2f + 41,
-				labelSize,
-				30),
-				"Next level");
-
-			GUI.color = new Color(1, 1, 1, GUI.color.a);
-			GUI.Label(new Rect(
-				bounds.x + bounds.width / 2 - labelSize / 2,
-				Screen.height / 2f + 40,
-				labelSize,
-				30),
-				"Next level");
-		}
+		DrawHoverCaption(bounds, "Next level");
 	}
 
 	private void LevelCompleteLabel()
@@ -149,20 +126,7 @@
 			labelSize,
 			70);
 
-		GUI.color = new Color(.5f, .5f, .5f, GUI.color.a);
-		GUI.Label(new Rect(
-			bounds.xMin + 1,
-			bounds.yMin + 1,
-			bounds.width,
-			bounds.height),
-			"Level complete!",
-			levelCompleteLabelStyle);
-
-		GUI.color = new Color(1, 1, 1, GUI.color.a);
-		GUI.Label(
-			bounds,
-			"Level complete!",
-			levelCompleteLabelStyle);
+		DrawShadowedLabel(bounds, "Level complete!", levelCompleteLabelStyle);
 	}
 
 	private void ResetButton()
@@ -199,25 +163,7 @@
 			Destroy(this);
 		}
 
-		if (bounds.Contains(Input.mousePosition))
-		{
-			var labelSize = labelStyle.CalcSize(new GUIContent("Reset level")).x;
-			GUI.color = new Color(.5f, .5f, .5f, GUI.color.a);
-			GUI.Label(new Rect(
-				bounds.x + bounds.width / 2 - labelSize / 2 + 1,
-				Screen.height / 2f + 41,
-				labelSize,
-				30),
-				"Reset level");
-
-			GUI.color = new Color(1, 1, 1, GUI.color.a);
-			GUI.Label(new Rect(
-				bounds.x + bounds.width / 2 - labelSize / 2,
-				Screen.height / 2f + 40,
-				labelSize,
-				30),
-				"Reset level");
-		}
+		DrawHoverCaption(bounds, "Reset level");
 	}
 
 	private void MainMenuButton()
@@ -247,21 +193,14 @@
 			};
 		}
 
-		// This button is not vertically centred, so hover uses the GUI-space
-		// Event.current.mousePosition.
+		// The caption sits to the right of the button, vertically centred on it.
 		if (bounds.Contains(Event.current.mousePosition))
 		{
-			GUI.color = new Color(.5f, .5f, .5f, GUI.color.a);
-			GUI.Label(new Rect(
-				bounds.xMax + 6, bounds.yMax - bounds.height / 2 - 9,
-				100, 30),
-				"Main menu");
-
-			GUI.color = new Color(1, 1, 1, GUI.color.a);
-			GUI.Label(new Rect(
+			DrawShadowedLabel(new Rect(
 				bounds.xMax + 5, bounds.yMax - bounds.height / 2 - 10,
 				100, 30),
-				"Main menu");
+				"Main menu",
+				GUI.skin.label);
 		}
 	}
 
@@ -282,25 +221,44 @@
 			ui.lastUI = LevelSelectUI.LastUI.LevelComplete;
 		}
 
-		if (bounds.Contains(Input.mousePosition))
-		{
-			var labelSize = labelStyle.CalcSize(new GUIContent("Select level")).x;
-			GUI.color = new Color(.5f, .5f, .5f, GUI.color.a);
-			GUI.Label(new Rect(
-				bounds.x + bounds.width / 2 - labelSize / 2 + 1,
-				Screen.height / 2f + 41,
-				labelSize,
-				30),
-				"Select level");
-
-			GUI.color = new Color(1, 1, 1, GUI.color.a);
-			GUI.Label(new Rect(
-				bounds.x + bounds.width / 2 - labelSize / 2,
-				Screen.height / 2f + 40,
-				labelSize,
-				30),
-				"Select level");
-		}
+		DrawHoverCaption(bounds, "Select level");
+	}
+
+	// While the pointer is over the button, shows the caption centred under it, 40 px below the
+	// button's vertical centre. Hover is tested in GUI space, where y grows downwards like the
+	// button rects, so it holds wherever the button is placed.
+	private void DrawHoverCaption(Rect buttonBounds, string caption)
+	{
+		if (!buttonBounds.Contains(Event.current.mousePosition))
+		{
+			return;
+		}
+
+		var labelSize = labelStyle.CalcSize(new GUIContent(caption)).x;
+		DrawShadowedLabel(new Rect(
+			buttonBounds.x + buttonBounds.width / 2 - labelSize / 2,
+			buttonBounds.y + buttonBounds.height / 2 + 40,
+			labelSize,
+			30),
+			caption,
+			GUI.skin.label);
+	}
+
+	// A grey copy 1 px down-right is drawn first as a shadow, then white on top. Both keep the
+	// current fade alpha, and GUI.color is left white afterwards.
+	private void DrawShadowedLabel(Rect bounds, string text, GUIStyle style)
+	{
+		GUI.color = new Color(.5f, .5f, .5f, GUI.color.a);
+		GUI.Label(new Rect(
+			bounds.x + 1,
+			bounds.y + 1,
+			bounds.width,
+			bounds.height),
+			text,
+			style);
+
+		GUI.color = new Color(1, 1, 1, GUI.color.a);
+		GUI.Label(bounds, text, style);
 	}
 
 	private void InitSkin()
